When assigning a KUL id to an undersokning fails, or when checking whether one is loaded to KUL fails, the log entry's message is only the exception's own text. It does not say which kind of undersokning was involved, which id was being checked, or whether a new id had already been fetched before the failure. An id that is taken but never saved therefore leaves no trace.

The logged message should state these facts and still include the exception's text. Return values and what the user sees must stay as they are.

TrySetKulIdForUndersokning does two things that can fail for unrelated reasons: it asks KulService for the next id, then sets it on the undersokning and calls UnitOfWorkComplete. Both sit in one try, and the catch passes exception.Message straight to LogError with the class and method names. Those names say where the failure was caught, but not which of the two steps broke. The exception is passed along too, so its stack trace may help, but nothing in the message itself separates the two cases.

The difference matters because the second case has a cost the first does not. If GetNextKulId throws, no id has been returned. If the save throws, KUL has already handed one out and the local number is known only to a variable scoped inside the try and to the undersokning it was set on. By the time the catch runs, that variable is out of reach and the catch does not read the id from the undersokning, so the one number somebody needs in order to compare the two databases is never written down. What the catch passes on is the root cause, not the logger.

I therefore want a nullable fetchedKulId declared before the try and filled directly after GetNextKulId returns. In the catch, a value means the fetch succeeded and something later failed; null means the fetch itself failed. Splitting the work into two try blocks would also tell the steps apart, but it would duplicate the failure handling for the sake of one sentence in the log. A nullable is also clearer than starting from 0, since this class already uses 0 for a missing id in the loaded check.

IsUndersokningLoadedToKul has the same scope problem. Its kulId and isSammansattUndersokning are declared inside the try, so the catch cannot report what was being asked. Moving both declarations above the try is enough. They are plain constant initialisations that cannot throw, so nothing slips out of the error handling. The comment about a missing id being sent as 0 moves with them. Because of that rule, a logged 0 could be mistaken for a real id, so the message spells out that there was no id and that 0 stands in for it.

Both messages also need the kind of undersokning. Calling GetType().Name everywhere would be shortest, but if the instances are proxies from the data layer, which is possible, the log would show a generated name. A small helper that matches on KregFiske and KregSammansattUndersokning gives stable names. For anything else it falls back to the runtime type, and for a null argument to the name of T, so building the message does not itself throw on a null undersokning.

Take a KregFiske without an id where GetNextKulId returns 4711 and the save throws with the text "Timeout expired". Today the logged message is "Timeout expired". With the new lines it is "KUL id 4711 was fetched for KregFiske but could not be saved: Timeout expired". If the fetch throws the same text instead, today's message is identical, while the new one reads "No KUL id could be fetched for KregFiske: Timeout expired".

The control flow stays put. Both catches still return false, which PlanSammansattValideringVm depends on when it tests the result of TrySetKulIdForUndersokning. The exception, class name and method name are still passed to LogError as before. What does change is the message text: the exception's words now come at the end instead of standing alone. Any log search that matches the whole message exactly would need adjusting, and that probably has to be checked with whoever reads the logs.

Tests should pin down the split between the two steps: a failing fetch must not mention an id, and a failing save must contain the exact id returned. For the loaded check, one case with a stored id and one with none cover both wordings, and a KregSammansattUndersokning should show the flag as True. Each case should also assert that the result is false and that the exception's text is still present. How the logger is replaced in a test still has to be worked out.

@@ -39,11 +39,16 @@
         {
             if (KulIdForUndersokningExists(undersokning)) { return true; }
 
+            // Declared outside the try so that an id that was fetched but never saved can be
+            // logged. Null means that the fetch itself failed.
+            int? fetchedKulId = null;
+
             try
             {
                 // A new id is fetched from the central database and saved straight away, so it is
                 // not lost if later work fails.
                 var kulId = KulService.GetNextKulId();
+                fetchedKulId = kulId;
                 SetKulId(undersokning, kulId);
                 UnitOfWorkComplete();
                 return true;
@@ -57,7 +62,11 @@
 
                 var currentClass = MethodBase.GetCurrentMethod()?.DeclaringType?.Name;
                 var currentMethod = MethodBase.GetCurrentMethod()?.Name;
-                LogError(exception.Message, exception, currentClass, currentMethod);
+                var kind = GetUndersokningKind(undersokning);
+                var message = fetchedKulId.HasValue
+                    ? $"KUL id {fetchedKulId} was fetched for {kind} but could not be saved: {exception.Message}"
+                    : $"No KUL id could be fetched for {kind}: {exception.Message}";
+                LogError(message, exception, currentClass, currentMethod);
                 return false;
             }
         }
@@ -92,13 +101,14 @@
         /// <returns>Bool result of the check</returns>
         public bool IsUndersokningLoadedToKul<T>(T undersokning)
         {
+            // A missing id is sent as 0; any other type than the two handled is checked as a
+            // non-composite survey with id 0. Declared outside the try so that a failure can be
+            // logged with the values that were used.
+            var kulId = 0;
+            var isSammansattUndersokning = false;
+
             try
             {
-                // A missing id is sent as 0; any other type than the two handled is checked as a
-                // non-composite survey with id 0.
-                var kulId = 0;
-                var isSammansattUndersokning = false;
-
                 // The flag tells the service which table to check, because both survey kinds share
                 // the same id field.
                 if (undersokning is KregFiske kregFiske)
@@ -120,10 +130,30 @@
 
                 var currentClass = MethodBase.GetCurrentMethod()?.DeclaringType?.Name;
                 var currentMethod = MethodBase.GetCurrentMethod()?.Name;
-                LogError(exception.Message, exception, currentClass, currentMethod);
+                var kind = GetUndersokningKind(undersokning);
+                var idText = kulId == 0 ? "no KUL id (sent as 0)" : $"KUL id {kulId}";
+                var message = $"Could not check if {kind} with {idText} is loaded to KUL " +
+                              $"(isSammansattUndersokning: {isSammansattUndersokning}): {exception.Message}";
+                LogError(message, exception, currentClass, currentMethod);
                 // A failed lookup counts as not loaded, after the message has been shown.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names the survey kind for the log. The two handled kinds get a fixed name, so that a
+        /// derived runtime type does not hide which kind it is.
+        /// </summary>
+        private static string GetUndersokningKind<T>(T undersokning)
+        {
+            switch (undersokning)
+            {
+                case KregFiske _:
+                    return nameof(KregFiske);
+                case KregSammansattUndersokning _:
+                    return nameof(KregSammansattUndersokning);
+            }
+            return undersokning?.GetType().Name ?? typeof(T).Name;
         }
 
         /// <summary>
